The single-button tip only removes Cancel. Confrim stays where the two-button layout put it, so the lone button sits off to one side of the action box. Many screens use the single-button form for "not enough resource" style notices, so this lopsided look is common. When Cancel is removed, the remaining Confrim button should be centred in the space the two buttons shared.

Today `SetStyle` handles `Style.SingleButton` with one step: it finds "Action/Cancel" and destroys it, so only Confrim can be reached. Nothing touches Confrim's position. The prefab is laid out for two buttons, so Confrim is presumably placed on one side of the box. Once its partner is gone, the single button looks misplaced. Many places in the program call `SimpleTip` for plain notices such as "system.error" or not having enough resource. Others call `ShowTips` with a single confirm callback. Only the first kind gets `SingleButton`, and it is the kind that shows this layout.

The fix stays inside the single-button branch. Before Cancel is destroyed, I read both buttons' local positions and move Confrim to their horizontal midpoint. Confrim's own y and z stay as they are. This needs no knowledge of the box's width and no hard-coded coordinates: the prefab's own two-button placement defines the centre. I considered a separate centred single-button prefab, or a fixed x of 0. A second prefab duplicates the whole layout. A fixed 0 assumes the pair is symmetric around the parent's origin, and that may not hold. The midpoint is correct in both cases.

I put the arithmetic in a small private static helper, `CenterBetween`, so `SetStyle` stays readable and the intent has a name. The helper only averages when both transforms share a parent, because averaging local positions from different parents would be meaningless. In that case it leaves the button where it is. Confrim is looked up as "Action/Confrim", matching the public method name. That child name still has to be checked against the prefab, so the lookup is null-guarded and the old behaviour simply remains if it is not found. `Destroy` runs after the reposition, and it is deferred anyway, so reading Cancel's position first is safe. "Action" is still inactive at this point, because `ShowInfo` only activates it after the slide-in tween. `Transform.Find` still finds inactive children, so the lookup works. If the buttons carry NGUI anchors that drive their position, the anchor could override the new x. That is worth confirming on the prefab.

For example, suppose Confrim sits at x = 120 and Cancel at x = -120, both at y = -80. Today the single-button tip leaves Confrim at (120, -80). With the change it moves to (0, -80). Asymmetric placements work the same way: Confrim at 200 and Cancel at 40 give x = 120. The two-button style and the default branch are untouched, and so are the factories' signatures. Every existing caller still compiles and behaves the same apart from the button's position.

A test should create a single-button tip and assert that Confrim's local x equals the average of the two original x values, with y unchanged, and that Cancel is gone after the frame. It should also check that a two-button tip leaves both buttons exactly where the prefab puts them.

@@ -77,14 +77,36 @@
         {
             case Style.SingleButton:
                 // The Cancel button is destroyed rather than hidden, so only Confrim stays
-                // reachable.
-                Destroy(this.gameObject.transform.Find("Action/Cancel").gameObject);
+                // reachable. Confrim is first moved to the midpoint of the two buttons so the
+                // lone button is centred in the space the pair used to share.
+                Transform cancel = this.gameObject.transform.Find("Action/Cancel");
+                Transform confrim = this.gameObject.transform.Find("Action/Confrim");
+                if (null != confrim)
+                {
+                    CenterBetween(confrim, cancel);
+                }
+                Destroy(cancel.gameObject);
                 break;
             default:
                 break;
         }
     }
 
+
+    /// <summary>
+    /// Moves keep horizontally to the midpoint between itself and removed. Both must share a
+    /// parent, otherwise their local positions cannot be compared and keep stays where it is.
+    /// </summary>
+    private static void CenterBetween(Transform keep, Transform removed)
+    {
+        if (keep.parent != removed.parent)
+        {
+            return;
+        }
+        Vector3 kp = keep.localPosition;
+        float mid = (kp.x + removed.localPosition.x) / 2f;
+        keep.localPosition = new Vector3(mid, kp.y, kp.z);
+    }
 
     private void ShowInfo()
     {
